When several resolution messages are piped in and one resulting issue fails validation, the command reports the problem and then throws, so the messages still waiting are never turned into issues. Anyone preparing a batch needs an opt-in switch, -SkipInvalid, that still reports the invalid issue and leaves it out but carries on with the rest. Without the switch, behaviour must stay as it is.

ProcessRecord calls result.Validate(), and if that yields anything it writes one ErrorRecord per validation result and then throws a bare System.ArgumentException. The comment above the check states the consequence: with piped input no further issues are built. For a single issue that is reasonable. For a batch it means one bad item decides the fate of everything behind it, although each piped item leads to an independent issue. The caller also cannot opt out from the outside, because an exception thrown from ProcessRecord ends the command whatever error preference suppresses the individual WriteError calls.

I want the caller to choose, so I add a SwitchParameter named SkipInvalid and consult it once the messages have been written. If it is on, ProcessRecord returns at that point; if not, the same throw follows. Simply dropping the throw would be shorter, but scripts may rely on a failed issue stopping them, so the default has to stay strict. Writing the invalid issue out anyway is no good either, since whatever receives it would get an object already known to be wrong. Returning before WriteObject keeps that guarantee in both modes.

Suppose three messages are piped and the second produces an issue with one validation message. Today the output is the first issue, one error, then the ArgumentException, and the third message is never handled. With -SkipInvalid the output is the first issue, the same single error, and then the third issue, provided that one validates. Without the switch the sequence is exactly today's.

A few edges deserve thought. A single issue that fails under the switch gives its error and no output, with no exception, so a caller in that mode has to look at the error stream. If the shared Description is what validation objects to, every piped item fails for the same reason and the error repeats each time; that is noisy but honest. With -ErrorAction Stop, the first WriteError already terminates the command, so the switch does not override an explicit request to stop. I read the switch's value and do not track whether it was bound, because -SkipInvalid:$false must mean the strict behaviour; for that reason it gets no companion field like _DescriptionSpecified. Declaring it after Description should leave positional use alone, as switches take no position by default. The comment above the validation check describes only the throwing path, so it has to cover both outcomes.

A test should pipe a valid, an invalid and another valid message, and pin two issues plus the expected errors with the switch, and one issue plus the terminating exception without it. It should also cover -SkipInvalid:$false and a lone invalid issue. What Validate actually rejects on this model still has to be checked, since the test needs an input that really fails.

@@ -45,6 +45,19 @@
         private EvteTo.Bindings.vSphere.Model.VapiStdLocalizableMessage _Description;
         private bool _DescriptionSpecified;
 
+        /// <summary>
+        /// Keeps going when an issue fails validation. The validation messages are still written
+        /// as errors and the invalid issue is left out of the output, but the remaining piped
+        /// messages are processed. Without this switch the first invalid issue ends the command.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter SkipInvalid
+        {
+            get { return this._SkipInvalid; }
+            set { this._SkipInvalid = value; }
+        }
+        private SwitchParameter _SkipInvalid;
+
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.EsxSettingsClustersSoftwareCheckIssue");
@@ -62,13 +75,19 @@
             }
 
             var validationResults = result.Validate();
-            // An issue that fails validation writes its messages and throws, so with piped input
-            // no further issues are built.
+            // An issue that fails validation writes its messages and is never output. By default
+            // it then throws, so with piped input no further issues are built. With -SkipInvalid
+            // only this issue is dropped and the next piped message gets its turn.
             if (validationResults is { } && validationResults.Any())
             {
                 foreach (var validationResult in validationResults)
                 {
                     WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                }
+
+                if (this.SkipInvalid)
+                {
+                    return;
                 }
 
                 throw new System.ArgumentException();
